The committee sign-up form accepts commission terms that make no sense. A form whose commission expires before the committee starts, or on the same day, validates cleanly. So does one where either date was never supplied, even though both are marked required. Validation should reject these cases with the error attached to the date at fault: the usual "Required" text for a missing date, and a clear message when the expiry day is not later than the start day. Otherwise unusable terms count as valid sign-ups.

The two dates at the end of TribalCommitteeSignUpDto, CommitteeStartDate and CommissionSetToExpire, each carry a Display name and a Required attribute, and that is all that checks them. Nothing relates one to the other. The header comment says the same: validation runs through the data annotations, and each annotation on these dates looks only at its own property. The only cross-field rule nearby is the Compare on EmailCheck, which tests equality and cannot express order.

The Required attributes are also weaker than they look. Both properties are plain DateTime, not nullable, so an unset one holds 0001-01-01 00:00 and is never null. Required rejects null, and that value is not null, so the "Required" message cannot fire for a date that was simply left out. An unparsable or blank posted value is probably caught by the model binder as a conversion error, but an absent field, or an object built in code and passed to Validator, goes through.

I want one place that judges the term as a whole, so I make the class implement IValidatableObject and put the rule in Validate. Changing the properties to DateTime? would make Required work, but it alters their type for any code that reads or assigns them, and it still says nothing about order. A Range attribute takes fixed bounds, so it does not help with the order either. A CustomValidation attribute on the expiry would report together with the other field errors, but a Validator call that does not ask for all properties checks only Required and would skip it. Validate still runs in that mode. The price is that Validate is reached only once the attribute checks have passed, so a user who leaves a name blank sees the date error on the next submit. I accept that and say so in the comment on the method.

Take a start of 2024-06-01 and an expiry of 2024-01-01. Today both values are non-null, both Required checks pass and the dates produce no error. With Validate in place, neither date is the default, the expiry day is not later than the start day, and one result comes back against CommissionSetToExpire saying that the commission must expire after the committee start date. Now take a start left unset and an expiry of 2025-01-01. Today that passes as a term beginning in year 1. Afterwards it yields a single "Required" against CommitteeStartDate, and the order check stays out of it because there is nothing sensible to compare.

The boundary needs a decision. I compare the Date parts and reject equality, so a start at 09:00 and an expiry at 17:00 on the same day fail, while an expiry on the following day passes whatever the times. A commission is a matter of days, and a term that ends on the day it begins is almost certainly a typing slip. I deliberately do not reject an expiry in the past: old sign-ups may be validated again later, and the rule asked for concerns only the two dates against each other.

The property names, types, display names and attributes stay as they are, so code that reads or fills the dates compiles as before. The interface and the return type need System.Collections.Generic imported, and the header comment has to mention the second stage of validation. If this class is also mapped by the data layer, saving may trigger Validate too; that still has to be checked, though a sound term passes either way.

Tests should go through Validator.TryValidateObject with otherwise valid fields and pin down five cases: expiry before start, expiry on the same day with a later time, expiry one day after, one date missing, and both missing. The last should give two "Required" results, one per property, and no order message. Each should assert the member name as well as the text, since the form relies on it to show the error beside the right field.

@@ -1,16 +1,18 @@
 /*
  * Holds a committee sign-up form: required name, screen name, education, location and committee
  * fields, an email with a confirmation copy, and start and expiry dates. Validation runs through
- * the data annotations during model binding or Validator calls. EmailCheck exists only for the
- * comparison and is kept out of database mapping.
+ * the data annotations during model binding or Validator calls; once those pass, Validate checks
+ * that both dates were given and that the commission expires after the committee starts.
+ * EmailCheck exists only for the comparison and is kept out of database mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace JaldeBex.DTO
 {
-    public class TribalCommitteeSignUpDto 
+    public class TribalCommitteeSignUpDto : IValidatableObject
     {
         [Display(Name = "Committee Type")]
         [Required(ErrorMessage = "Required")]
@@ -48,12 +50,42 @@
         [DataType(DataType.EmailAddress)]
         [Compare("Email", ErrorMessage = "Email do not match.")]
         public string EmailCheck { get; set; }
+        /// <summary>
+        /// Required never fails on a plain DateTime, so Validate reports a date left at its default.
+        /// </summary>
         [Display(Name = "Committee Start Date")]
         [Required(ErrorMessage = "Required")]
         public DateTime CommitteeStartDate { get; set; }
+        /// <summary>
+        /// Must fall on a later day than CommitteeStartDate; see Validate.
+        /// </summary>
         [Display(Name = "Commission Set To Expire")]
         [Required(ErrorMessage = "Required")]
         public DateTime CommissionSetToExpire { get; set; }
 
+        /// <summary>
+        /// Checks the commission term as a whole. Runs only after the attribute checks have passed.
+        /// Days are compared without their times, so a term ending on its start day is rejected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool startMissing = CommitteeStartDate == default(DateTime);
+            bool expiryMissing = CommissionSetToExpire == default(DateTime);
+
+            if (startMissing)
+            {
+                yield return new ValidationResult("Required", new[] { nameof(CommitteeStartDate) });
+            }
+            if (expiryMissing)
+            {
+                yield return new ValidationResult("Required", new[] { nameof(CommissionSetToExpire) });
+            }
+            if (!startMissing && !expiryMissing && CommissionSetToExpire.Date <= CommitteeStartDate.Date)
+            {
+                yield return new ValidationResult("The commission must expire after the committee start date.",
+                  new[] { nameof(CommissionSetToExpire) });
+            }
+        }
+
     }
 }
